The delete test removes the prerequisite link, the combination link and the main code one after another, and only checks the state at the very end. Nothing shows that removing one link of M leaves M and its other link in place. We should check the lookups after each link is removed.

In the delete test, the seeded main code M has one prerequisite link to Q and one combination link to K. The test calls DeletePreReqCode, then DeleteComboCode, then DeleteCode. Only after the last of these does it look M up, and by then it expects nothing. Between the calls, the only checks are the true results of the three deletes. If DeletePreReqCode also dropped the combination link, or removed the main code's row, these checks would still pass. The final lookup would then find an empty item exactly as it does now.

I want GetCodeByCode to run after each link delete so the partial states are pinned down. It is already used with these exact arguments in the same test. After DeletePreReqCode, the lookup for "M" should still return item.Code "M", empty prereqs and a single combo whose Code is "K". After DeleteComboCode, it should still return "M" with both lists empty. Only after DeleteCode should item.Code be null, and the existing check covers that. I keep the step checks inside this test instead of writing a new fact. Seed already builds exactly this state, and the second-delete assertions that follow rely on the same order of deletes.

The declaration of item, combos and prereqs has to move up, above the first delete, because the new lookups use those variables. The later lookup and its null check stay as they are and reuse the same variables. I use Assert.Empty and Assert.Single on the InspList results just as AssertSets and the unknown-code check already do. The header comment describes what the file checks, so I add a sentence saying that removing one link leaves the code and its other link.

For example, after the prerequisite delete, the code as it stands asserts only that the call returned true. With the new checks, a lookup that returned no combination, or a null item.Code, would fail at that step rather than go unnoticed. If the procedures behave as the comments say, the final expectations (null item, false second deletes, Unknown for the bad link ID) do not change.

@@ -5,7 +5,8 @@
  * sets, updates, deletes and link removal. Seed links a main code M to one prerequisite Q and one
  * combination K, and AssertSets holds the shape that both the by-code and the by-IVR lookups must
  * return for M. Unknown keys come back as true with an empty item, while failing requests come
- * back as false.
+ * back as false. Removing one link of M leaves M and its other link in place, and the lookup
+ * shows only what is left.
  */
 using System;
 using System.Data;
@@ -218,10 +219,21 @@
 			{
 				// The deletes take int IDs parsed from the text IDs. Each link is removed by its
 				// linked code's ID before the main code is removed.
+				InspItem item; InspList combos, prereqs;
 				Assert.True(codes.DeletePreReqCode(int.Parse(pre), out ret));
+				// With the prerequisite link gone, M is still found with its combination only.
+				Assert.True(codes.GetCodeByCode("Core", rt, "P1", "M", "T", out item, out combos, out prereqs, out ret));
+				Assert.Equal("M", item.Code);
+				Assert.Empty(prereqs);
+				Assert.Single(combos);
+				Assert.Equal("K", combos[0].Code);
 				Assert.True(codes.DeleteComboCode(int.Parse(combo), out ret));
+				// With both links gone, M itself is still there, with no links at all.
+				Assert.True(codes.GetCodeByCode("Core", rt, "P1", "M", "T", out item, out combos, out prereqs, out ret));
+				Assert.Equal("M", item.Code);
+				Assert.Empty(prereqs);
+				Assert.Empty(combos);
 				Assert.True(codes.DeleteCode(int.Parse(main), out ret));
-				InspItem item; InspList combos, prereqs;
 				Assert.True(codes.GetCodeByCode("Core", rt, "P1", "M", "T", out item, out combos, out prereqs, out ret));
 				Assert.Null(item.Code);
 				// A second delete finds nothing: the procedure's negative code makes it false.
